Fetching Dropbox thumbnails for the picture grid is fragile. Each fetch waits with no time limit, so one stalled request can hold an image loader thread forever and starve the rest of the grid. A single transient error leaves the tile empty for good, even though a second try would often succeed. Every thumbnail is also fetched at one hard-coded size, whatever the screen needs. The downloader should give up on a slow fetch after a bounded wait and retry a limited number of times. The size, wait and retry count should be configurable, and today's constructor should keep working with sensible defaults.

Today `GetStreamFromOtherSource` handles a Dropbox thumbnail URL by resolving the `DropboxBackgroundModel`, copying its provider into `m_oDropboxProvider`, and calling `GetFileThumbnail(oFileName, DropboxThumbnailSize.ExtraLarge2).WaitAndUnwrapException()` inside one try/catch. Any exception is logged, `iThumbnailData` stays null, and the method returns a zero-length `MemoryStream`. The wait has no bound. If the task never completes, the calling thread never returns.

That matters because the calling thread belongs to Universal Image Loader's executor, which probably has only a few threads. A grid fragment uses this downloader for all its tiles. If a handful of requests stall on a dead connection, the pool is exhausted and every later tile sits in the queue, including tiles that would load fine. Nothing here can free those threads.

The second weakness is that failure is final after one attempt. A brief network hiccup or a transient service error throws once, the catch swallows it, and the loader receives an empty stream. It then fails to decode and shows its failure image. Nothing in this class tries again. The third is that `ExtraLarge2` is written into the call itself, so a caller with small cells still downloads the largest thumbnail, and there is no way to ask for anything else.

I want one bounded, retrying fetch routine, plus a constructor that lets the caller choose size, per-attempt timeout and attempt count. The existing `RangerThumbnailImageDownloader(Context)` constructor has to keep compiling and behave sensibly for the grid fragment, which calls it with just a context. So it chains to the new four-argument constructor with defaults. The default size stays `ExtraLarge2`, so the bytes the grid receives do not change in the normal case. The defaults are 30 seconds per attempt and two attempts in total. I expose the defaults as public static members so a caller building a custom configuration can reuse them rather than copy the numbers.

For the timeout I use `Task.WaitAny(new Task[] { oTask }, m_oFetchTimeout)` rather than `Task.Wait(TimeSpan)`. `Wait` throws an `AggregateException` for a faulted task. That would mix timeout handling with failure handling and undo the point of `WaitAndUnwrapException`, which rethrows the task's own exception. `WaitAny` returns -1 on timeout and never throws for a faulted or cancelled task. After it returns 0, I still call `WaitAndUnwrapException()` on the finished task. That returns immediately with either the result or the original exception, so the catch logs the same kind of exception text as before.

I considered passing a cancellation token, but `GetFileThumbnail` is called with only a file name and a size, and it probably has no token parameter. So a timed-out task cannot really be cancelled. It is abandoned and keeps running in the background until the provider finishes or fails on its own. That is acceptable: the important thing is that the loader thread is released. I say so in a comment so nobody assumes the request is aborted.

Retry policy needs care. A timeout or an exception is worth retrying. A task that completes normally with a null array is not, because it most likely means the file has no thumbnail, and asking again would just repeat the answer. So the loop returns null on the first completed-but-empty result and retries only timeouts and exceptions. A synchronous throw from `GetFileThumbnail` itself is inside the same try, so it is retried too. After the last attempt the helper returns null. The caller then keeps its current behaviour: it logs "No thumbnail loaded" and substitutes `new byte[0]`, so the loader still gets a zero-length stream as before.

Moving the fetch into a helper also lets me fix a quieter problem. The loader calls this method from several threads at once, and each logged-in request overwrites the shared `m_oDropboxProvider` field. Reading the field back after the assignment could pick up another thread's value. The helper therefore takes the provider as a parameter, and the call passes the same reference it has just stored. I keep assigning the field, because it is protected and subclasses may read it. I make the helper `protected virtual` so a subclass can change the retry policy.

Constructor validation follows from what `WaitAny` accepts. A zero or negative timeout is rejected, and so is one above `int.MaxValue` milliseconds, because `WaitAny` would throw for it on every request. An attempt count below one is also rejected. Failing early in the constructor is better than failing later on a loader thread, where the catch would hide it. I use `ArgumentOutOfRangeException` with the parameter names as they stand. The default values pass these checks, so the one-argument constructor cannot throw.

An example with a stalled connection: under the present lines, the request for a given cloud file waits indefinitely. The "...Loaded" and ELAPSED traces are never written, and the thread never goes back to the loader. Under the new lines, attempt 1 times out after 00:00:30 and is logged as a timeout. Attempt 2 times out after another 00:00:30. The helper returns null, and the method returns an empty `MemoryStream` after about a minute. ELAPSED then logs roughly 00:01:00, because the stopwatch still brackets the whole fetch including retries.

A second example is a single transient exception. Today the first throw ends the request, SIZE logs 0 bytes, and the tile shows the loader's failure image. With the new lines the exception is logged with "attempt=1", attempt 2 succeeds with, say, 300,000 bytes, and the method returns a stream of that length. SIZE logs 300000 bytes and, through the unchanged integer division, 0 MB.

The header comment says the fetch blocks until the async task finishes, which stops being true, so I rewrite that sentence to describe the bounded wait and retries. The inline comment that says every thumbnail is requested at `ExtraLarge2` also becomes false. Its content moves, corrected, into the helper. The "Loading..." trace gains the size, timeout and attempt count, so the log shows which configuration served a request. I need `System.Threading.Tasks` for `Task` and `Task<byte[]>`. `GetFileThumbnail(...).WaitAndUnwrapException()` currently yields a `byte[]`, so the task type is `Task<byte[]>`.

Tests should pin down several cases. A task that never completes must make the method return an empty stream after attempts times timeout, not hang. A task that faults once and then succeeds must yield the bytes from the second attempt. A task that completes with null must be requested exactly once. A task that always throws must be requested exactly `m_iMaxAttempts` times. The one-argument constructor must request `ExtraLarge2`. The four-argument constructor must reject a zero timeout and zero attempts, and must pass the chosen size through to `GetFileThumbnail`. The not-logged-in branch and the fall-through to `base.GetStreamFromOtherSource` for other URLs are unchanged and should still give an empty stream and the base result respectively.

@@ -2,13 +2,15 @@
  * Supplies image bytes to the Universal Image Loader for URLs its base downloader does not handle
  * itself. When a URL is recognised as a Dropbox thumbnail URL, the path it carries becomes a cloud
  * file name, and the thumbnail is fetched through the Dropbox model resolved from the TinyIoC
- * container. The fetch blocks the calling thread until the async task finishes. A failed fetch or
- * a missing login yields an empty stream rather than an exception, and every other URL is passed
- * back to the base class.
+ * container. Each attempt blocks the calling thread for at most the configured timeout, and a
+ * timed-out or failed attempt is retried up to the configured number of attempts. When every
+ * attempt fails, or when there is no login, an empty stream is returned rather than an exception,
+ * and every other URL is passed back to the base class.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Com.Nostra13.Universalimageloader.Core.Assist;
@@ -35,14 +37,39 @@
         // **************************************************
         #region Constructors
 
+        // Defaults used by the single-argument constructor.
+        public static readonly DropboxThumbnailSize DefaultThumbnailSize = DropboxThumbnailSize.ExtraLarge2;
+        public static readonly TimeSpan DefaultFetchTimeout = TimeSpan.FromSeconds(30);
+        public const int DefaultMaxAttempts = 2;
+
         protected DropboxStorageProvider m_oDropboxProvider;
-        public RangerThumbnailImageDownloader(Context oContext) : base(oContext)
+        protected readonly DropboxThumbnailSize m_eThumbnailSize;
+        protected readonly TimeSpan m_oFetchTimeout;
+        protected readonly int m_iMaxAttempts;
+
+        public RangerThumbnailImageDownloader(Context oContext)
+            : this(oContext, DefaultThumbnailSize, DefaultFetchTimeout, DefaultMaxAttempts)
+        {
+        }
+
+        public RangerThumbnailImageDownloader(Context oContext, DropboxThumbnailSize eThumbnailSize, TimeSpan oFetchTimeout, int iMaxAttempts) : base(oContext)
         {
             Logger.Trace("[RangerThumbnailImageDownloader:ThumbnailImageDownloader]");
 
-
-
-
+            // Task.WaitAny only accepts a timeout that fits in an int of milliseconds.
+            if (oFetchTimeout <= TimeSpan.Zero || oFetchTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("oFetchTimeout", "Fetch timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            if (iMaxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxAttempts", "At least one attempt is required.");
+            }
+
+            m_eThumbnailSize = eThumbnailSize;
+            m_oFetchTimeout = oFetchTimeout;
+            m_iMaxAttempts = iMaxAttempts;
         }
 
         #endregion
@@ -77,29 +104,21 @@
                 DropboxBackgroundModel oDropboxBackgroundModel = TinyIoCContainer.Current.Resolve<DropboxBackgroundModel>();
                 if (oDropboxBackgroundModel.IsLoggedIn())
                 {
-                    Logger.Trace("[RangerThumbnailImageDownloader:GetStreamFromOtherSource] Loading...");
+                    Logger.Trace("[RangerThumbnailImageDownloader:GetStreamFromOtherSource] Loading... size=" + m_eThumbnailSize + " timeout=" + m_oFetchTimeout.ToString("c") + " attempts=" + m_iMaxAttempts);
 
                     // The provider field is overwritten on each logged-in request with whatever
-                    // the model currently holds.
-                    m_oDropboxProvider = oDropboxBackgroundModel.DropBoxStorageProvider;
+                    // the model currently holds. The local copy is what this request uses, so a
+                    // concurrent request overwriting the field cannot switch providers mid-fetch.
+                    DropboxStorageProvider oProvider = oDropboxBackgroundModel.DropBoxStorageProvider;
+                    m_oDropboxProvider = oProvider;
 
                     // Execute Background Task to Fetch File...
                     Stopwatch oStopwatch = new Stopwatch();
                     oStopwatch.Start();
 
-                    try
-                    {
-                        // WaitAndUnwrapException blocks until the task completes and rethrows the
-                        // task's own exception rather than an AggregateException. Every thumbnail
-                        // is requested at ExtraLarge2 size.
-                        iThumbnailData = m_oDropboxProvider.GetFileThumbnail(oFileName, DropboxThumbnailSize.ExtraLarge2).WaitAndUnwrapException();
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Any failure is only logged; iThumbnailData stays null and is replaced by
-                        // an empty array below.
-                        Logger.Trace("[RangerThumbnailImageDownloader:GetStreamFromOtherSource] EXCEPTION E=" + e);
-                    }
+                    // Failures and timeouts are only logged inside FetchThumbnail; when every
+                    // attempt fails it returns null, which is replaced by an empty array below.
+                    iThumbnailData = FetchThumbnail(oProvider, oFileName);
 
                     oStopwatch.Stop();
 
@@ -140,5 +159,45 @@
         // --------------------------------------------------
 
 
+
+        // **************************************************
+        #region Fetch Thumbnail
+
+
+        protected virtual byte[] FetchThumbnail(DropboxStorageProvider oProvider, CloudFileName oFileName)
+        {
+            for (int iAttempt = 1; iAttempt <= m_iMaxAttempts; iAttempt++)
+            {
+                try
+                {
+                    Task<byte[]> oTask = oProvider.GetFileThumbnail(oFileName, m_eThumbnailSize);
+
+                    // WaitAny never throws for a faulted or cancelled task; it only reports whether
+                    // the task finished in time. A timed-out task cannot be cancelled and is left
+                    // running, but the loader thread is released.
+                    if (Task.WaitAny(new Task[] { oTask }, m_oFetchTimeout) < 0)
+                    {
+                        Logger.Trace("[RangerThumbnailImageDownloader:FetchThumbnail] TIMEOUT attempt=" + iAttempt + " after " + m_oFetchTimeout.ToString("c"));
+                        continue;
+                    }
+
+                    // The task has finished, so WaitAndUnwrapException returns at once with the
+                    // result or rethrows the task's own exception rather than an AggregateException.
+                    // A completed task without data is final; asking again would give the same.
+                    return oTask.WaitAndUnwrapException();
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Trace("[RangerThumbnailImageDownloader:FetchThumbnail] EXCEPTION attempt=" + iAttempt + " E=" + e);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+        // --------------------------------------------------
+
+
     }
 }
